The per-program subscription panel is barely covered. Today it is only checked to render and to list a subscriber. Its delete is only checked to refuse an id that the all-subscriptions delete has already removed. Nothing shows that a program's subscription list leaves out subscribers of other programs, or that deleting there removes just that one row while its date/place and other subscriptions stay. The permission test also never touches the subscription actions. Please add coverage for these cases so that a regression in how subscriptions are scoped or deleted gets caught.

The subscription side of the training-program admin is the thinnest part of this suite. `AVisitorsSubscriptionIsListedAndDeleted` saves one subscription through the ORM for a date/place in Istanbul. It checks that the per-program panel and the all-subscriptions panel render with the Success marker, and that both archives contain "Grace Hopper". It then deletes through `TrainingProgramAllSubscriptionsDelete`, follows the redirect, and checks that the all-subscriptions archive no longer lists the name. The only call to `TrainingProgramSubscriptionsDelete` comes at the very end, and it is expected to answer "This comment is not exist" because the row is already gone. The successful per-program delete is never run.

Two properties of the per-program panel matter to an admin and are not pinned. First, `TrainingProgramSubscriptionsArchive?ProgramId=N` should list only subscribers whose date/place belongs to program N. The current test has a single program with a single subscriber, so an archive that ignored the id and listed every subscription would still pass. Second, a successful per-program delete should remove exactly the chosen subscription. It should not take the date/place with it, and it should not touch subscriptions of other programs. `DeleteRemovesTheProgramWithEverythingThatHangsOnIt` shows the opposite direction, where deleting a program cascades down to subscriptions. Nothing shows that deleting a subscription does not cascade upward or sideways.

The permission test has the same blind spot. A user whose only right is insert on Groups is refused by the list page, by save and by the parts archive, and the upload answers permission_error. After an insert right on TrainingPrograms is granted, only `TrainingProgramDelete` is checked to stay refused. The subscription archive and the subscription delete carry visitor data such as names, emails and phone numbers. They deserve the same two checks: refused with no right at all, and the delete still refused with only insert.

So the purpose is one thing: cover the per-program subscription actions properly. The main piece is a new test with two programs. Each program gets its own date/place in a different city, and each date/place gets one subscriber with a distinguishable name. I use "Conflict Resolution" and "Stress Handling" as titles because every test shares one database and `NewProgram` finds its row with `Single` by title. For cities I use Madrid and Barcelona, which the other tests already look up with `Single`, so they are seeded exactly once. `NewDateLocation` takes the last row for the program, and each program here has only one, so that choice is safe.

Creating subscriptions now happens in three places, so I want a small helper next to `NewDateLocation`. It takes a date/place and a full name, saves a `TrainingProgramSubscription` through the ORM, and returns the id that `Save` gives back. `AVisitorsSubscriptionIsListedAndDeleted` already relies on that return value. The delete test's inline construction moves into the helper with the same values: full name "Visitor" and the same email literal. That test still builds its subscription straight through the ORM against the date/place, so its comment stays true. I leave the Grace Hopper construction as it is, because it sets company, phone, job title and country on purpose. Squeezing those into the helper would turn it into a bag of optional parameters for one caller.

I prefer this over extending the existing subscription test with a second program. That test is deliberately about the visitor-shaped row and the redirecting all-subscriptions delete. Mixing in scoping and the per-program delete would blur what each assertion proves, and its final "This comment is not exist" check would lose its meaning. A separate test keeps the per-program delete path on its own.

In the new test, the per-program archive for the first program must contain "Mine Subscriber" and must not contain "Other Subscriber". The archive for the second program must contain "Other Subscriber". The all-subscriptions archive must contain both names, which confirms that the two rows are real and that the filter, not a missing row, is what hides the foreign one. Under the current test, an archive that ignores ProgramId passes silently. Under the new one, the DoesNotContain check fails for it.

The delete is then run through `TrainingProgramSubscriptionsDelete?ItemId=` with the first id, read with `site.GetString` and checked for the Success marker. That is how the tags, pages and date/place per-item deletes are checked in this file. Afterwards `Model<TrainingProgramSubscription>.GetbyId` for that id must be null. I use `GetbyId` rather than a count on a column name, because the file already relies on `GetbyId` returning null for a missing row in the program delete test. The first program's archive must no longer show "Mine Subscriber".

The delete must also stay narrow. `GetbyId` for the other subscription must still be non-null. The all-subscriptions archive must still show "Other Subscriber". `Model<TrainingProgramDateLocation>.GetbyId` for the first program's date/place must still be non-null. A delete that cascades from the subscription to its date/place, or one that removes every subscription of all programs, fails one of these checks. A second delete with the same id must answer "This comment is not exist", which is the message the existing test already expects from this action.

For the existing visitor test I add one small check. After the all-subscriptions delete, the per-program archive for that program must also stop listing "Grace Hopper". Today only the all-subscriptions archive is checked after the delete. If the per-program view cached or joined differently, it could keep showing a deleted row. I extend the comment there so that it names both lists.

In the permission test, the no-right block gains a call to `TrainingProgramSubscriptionsArchive?ProgramId=1` that must contain "You have no right", the same text as the parts archive. After the insert grant, `TrainingProgramSubscriptionsDelete?ItemId=1` must also answer "You have no right", next to the existing `TrainingProgramDelete` check. Both surrounding comments need wording changes. One lists which actions answer with the no-right message. The other says delete is still refused. Both must now mention subscriptions so they stay accurate.

One edge case in the permission test: ProgramId=1 and ItemId=1 may not exist. That does not matter, because the right check evidently comes before any lookup. The existing `TrainingProgramDelete?ProgramId=1` and `TrainingProgramPartsArchive?ProgramId=1` calls rely on the same ordering, so the subscription actions probably follow it too. That still has to be checked against the controller when the test runs.

Here is an example with the new lines. Program "Conflict Resolution" gets a Madrid date/place with subscriber "Mine Subscriber". Program "Stress Handling" gets a Barcelona date/place with "Other Subscriber". The archive for the first program shows only "Mine Subscriber". After the per-program delete of that id, the first program's archive shows neither name, while the all-subscriptions archive still shows "Other Subscriber" and the Madrid date/place row still exists. A second delete answers "This comment is not exist". Under the present file none of these states is asserted, and only the refusal after the all-subscriptions delete is exercised.

No name that other code relies on changes. The helpers are private statics of this test class, and no existing assertion is removed or loosened. The delete test still sums the same six counts to zero, now with a subscription created by the helper.

@@ -85,6 +85,15 @@
             return Model<TrainingProgramDateLocation>.Get(site.Database, d => d.TrainingProgram.ProgramId == programId).Last();
         }
 
+        /// <summary>
+        /// Saves a visitor's subscription to one date/place straight through the ORM, as a visitor
+        /// would leave it, and gives back the id Save returns.
+        /// </summary>
+        static int NewSubscription(TestSite site, TrainingProgramDateLocation dateLocation, string fullName)
+        {
+            return new TrainingProgramSubscription { FullName = fullName, Email = "visitor@example.com", DateLocation = dateLocation }.Save(site.Database);
+        }
+
         [Fact]
         public async Task SaveCreatesListsAndEditsAProgramAndRefusesAnEmptyTitleOrATakenPermalink()
         {
@@ -173,7 +182,7 @@
             await site.Post(Actions + "TrainingProgramPagesSave", TestSite.Form("ProgramId", id, "PageId", page.Id.ToString()), admin);
             Assert.Contains("true", await Upload(site, admin, program.ProgramId, "cover.png"));
             var dateLocation = await NewDateLocation(site, admin, program.ProgramId, "Madrid");
-            new TrainingProgramSubscription { FullName = "Visitor", Email = "visitor@example.com", DateLocation = dateLocation }.Save(site.Database);
+            NewSubscription(site, dateLocation, "Visitor");
 
             Assert.Contains("hidden>Success<", await site.GetString(Actions + "TrainingProgramDelete?ProgramId=" + id, admin));
             Assert.Null(Model<TrainingProgram>.GetbyId(site.Database, program.ProgramId));
@@ -424,14 +433,50 @@
             Assert.Contains("Grace Hopper", await site.GetString(Actions + "TrainingProgramAllSubscriptionsArchive", admin));
 
             // The all-subscriptions delete answers with a redirect whose target shows the Success
-            // marker. The subscription then disappears from the list.
+            // marker. The subscription then disappears from the list and from its program's panel.
             var response = await admin.GetAsync(Actions + "TrainingProgramAllSubscriptionsDelete?ItemId=" + subscriptionId);
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Contains("hidden>Success<", await site.GetString(response.Headers.Location.ToString(), admin));
             Assert.DoesNotContain("Grace Hopper", await site.GetString(Actions + "TrainingProgramAllSubscriptionsArchive", admin));
+            Assert.DoesNotContain("Grace Hopper", await site.GetString(Actions + "TrainingProgramSubscriptionsArchive?ProgramId=" + program.ProgramId, admin));
             // The per-program delete of the same id is refused with this message, which confirms
             // the row is gone.
             Assert.Contains("This comment is not exist", await site.GetString(Actions + "TrainingProgramSubscriptionsDelete?ItemId=" + subscriptionId, admin));
+        }
+
+        [Fact]
+        public async Task AProgramsSubscriptionsListOnlyItsOwnAndAreDeletedOneByOne()
+        {
+            var (site, admin) = await seeded.Value;
+            var mine = await NewProgram(site, admin, "Conflict Resolution");
+            var other = await NewProgram(site, admin, "Stress Handling");
+            var mineDate = await NewDateLocation(site, admin, mine.ProgramId, "Madrid");
+            var otherDate = await NewDateLocation(site, admin, other.ProgramId, "Barcelona");
+            int kept = NewSubscription(site, mineDate, "Mine Subscriber");
+            int foreign = NewSubscription(site, otherDate, "Other Subscriber");
+
+            // The per-program archive lists only subscribers of that program's dates and places,
+            // while the all-subscriptions archive shows both.
+            string mineArchive = await site.GetString(Actions + "TrainingProgramSubscriptionsArchive?ProgramId=" + mine.ProgramId, admin);
+            Assert.Contains("Mine Subscriber", mineArchive);
+            Assert.DoesNotContain("Other Subscriber", mineArchive);
+            Assert.Contains("Other Subscriber", await site.GetString(Actions + "TrainingProgramSubscriptionsArchive?ProgramId=" + other.ProgramId, admin));
+            string all = await site.GetString(Actions + "TrainingProgramAllSubscriptionsArchive", admin);
+            Assert.Contains("Mine Subscriber", all);
+            Assert.Contains("Other Subscriber", all);
+
+            // The per-program delete removes just that row and leaves it out of the archive.
+            Assert.Contains("hidden>Success<", await site.GetString(Actions + "TrainingProgramSubscriptionsDelete?ItemId=" + kept, admin));
+            Assert.Null(Model<TrainingProgramSubscription>.GetbyId(site.Database, kept));
+            Assert.DoesNotContain("Mine Subscriber", await site.GetString(Actions + "TrainingProgramSubscriptionsArchive?ProgramId=" + mine.ProgramId, admin));
+
+            // The other program's subscription and the date/place of the deleted one both stay.
+            Assert.NotNull(Model<TrainingProgramSubscription>.GetbyId(site.Database, foreign));
+            Assert.Contains("Other Subscriber", await site.GetString(Actions + "TrainingProgramAllSubscriptionsArchive", admin));
+            Assert.NotNull(Model<TrainingProgramDateLocation>.GetbyId(site.Database, mineDate.DateLocationId));
+
+            // Deleting the same id again is refused with this message.
+            Assert.Contains("This comment is not exist", await site.GetString(Actions + "TrainingProgramSubscriptionsDelete?ItemId=" + kept, admin));
         }
 
         [Fact]
@@ -455,22 +500,24 @@
             // refuse them.
             var (client, group) = await site.LoginWithRight("editor", "Groups", "insert");
 
-            // The list page redirects, and save and the parts archive answer with the no-right
-            // message. The upload answers with permission_error instead.
+            // The list page redirects, and save, the parts archive and the subscriptions archive
+            // answer with the no-right message. The upload answers with permission_error instead.
             var response = await client.GetAsync("/Administrator/Addons/TrainingPrograms");
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Contains("You have no right", await site.Post(Actions + "TrainingProgramSave", TestSite.Form("ProgramId", "0", "ProgramTitle", "Not Allowed"), client));
             Assert.Contains("You have no right", await site.GetString(Actions + "TrainingProgramPartsArchive?ProgramId=1", client));
+            Assert.Contains("You have no right", await site.GetString(Actions + "TrainingProgramSubscriptionsArchive?ProgramId=1", client));
             Assert.Contains("permission_error", await Upload(site, client, 1, "x.png"));
 
             // Grants insert on the TrainingPrograms admin page straight through the ORM, with no
             // new login.
             new GroupPermission { Group = group, AdminPage = Model<AdminPage>.Get(db, a => a.PageName == "TrainingPrograms").Single(), PermissonCode = "insert" }.Save(db);
-            // The same session now opens the list and can save, but delete is still refused, so an
-            // insert right alone does not allow delete.
+            // The same session now opens the list and can save, but deleting a program or a
+            // subscription is still refused, so an insert right alone does not allow delete.
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Administrator/Addons/TrainingPrograms")).StatusCode);
             Assert.Contains("hidden>Success<", await site.Post(Actions + "TrainingProgramSave", TestSite.Form("ProgramId", "0", "ProgramTitle", "Allowed Now"), client));
             Assert.Contains("You have no right", await site.GetString(Actions + "TrainingProgramDelete?ProgramId=1", client));
+            Assert.Contains("You have no right", await site.GetString(Actions + "TrainingProgramSubscriptionsDelete?ItemId=1", client));
         }
     }
 }
